Trees, boulders and gatherables can be missing from chunks where the ground clearly passes through. The test that decides whether a chunk is near the surface looks only at heights on its four corners, so a small hill or hollow between them goes unnoticed and the whole chunk is skipped. Bumpy terrain ends up with bare 8x8 patches for no visible reason. A chunk should qualify whenever the surface at any of its columns is within the allowed range. Chunks that qualify today must still qualify, and the existing vertical limits should stay as they are.

ChunkIntersectsHeightmap is the gate in front of two stages. The tree stage calls it with a bottom offset of 2 and returns at once when it says no, and the gatherable stage calls it with a bottom offset of 0 and a top offset of 32 and does the same. A wrong "no" therefore costs the whole chunk its content for that stage, not just a single cell.

Today the method reads the height at (X,Z), (X+8,Z), (X,Z+8) and (X+8,Z+8) and returns true as soon as one of them passes the vertical check. Everything between those four points is ignored. That would be sound only if the terrain never rose above or dipped below its corners inside an 8x8 area, and nothing in the method ensures that. Heights are looked up per column, so a bump or hollow a few tiles wide is perfectly possible.

Take a tree chunk with key.Y = 16, all four corners at height 12 and a knoll of height 20 in the middle. At each corner the check is 16 <= 10, which is false, so the present code returns false and the knoll stays bare. At the knoll itself the check is 16 <= 18 and 24 >= 20, both true. Once that column is examined the chunk qualifies and the tree stage gets past its first return.

The reverse shape fails too, and it also hits gatherables. With key.Y = 16, corners at 30 and a hollow at 20, the lower half of the check is met, since 16 - 32 is -16, but 24 >= 30 is false at every corner, so the method answers no. At the hollow, -16 <= 20 and 24 >= 20 both hold, so the new answer is yes. The generous top offset helps with chunks above the ground but does nothing for a surface that dips into the chunk between high corners.

The direct cure is to apply the same check to every column rather than to four of them. I keep the comparison exactly as it stands, including the >= that admits a height equal to key.Y + 8, because the vertical limits are not what is wrong. Two nested loops replace four copies of the same block, so the condition lives in one place and the horizontal coverage is easy to see.

The loops run up to and including X+8 and Z+8, although those columns belong to the neighbouring chunks. Three of the four present samples lie on those edges, so stopping at X+7 and Z+7 would make some chunks that pass today start failing. Cells in the last row or column also border those neighbours, so their ground is relevant to what can sit there. With the inclusive range the tested columns are a superset of the old four, and the result can only go from false to true, never the other way.

I considered collecting the minimum and maximum height and testing whether that span overlaps the chunk. It would also catch hills and hollows, but it would admit a chunk halfway up a cliff even when no column has its surface near it, which loosens the limits for trees. It would also have to visit every column before answering. Testing each column separately keeps the meaning of the two offsets and can still return on the first match. Adding a centre sample to the four corners would only make the gap smaller.

The cost is up to 81 height lookups per call instead of four, with the full count reached only when no column before the last one qualifies. That is a small price next to generating a chunk. Columns without map data are still passed over, as they are now, and a chunk where no column qualifies still falls through to the final return of false.

The method is private and its parameters do not change, so both calls compile as they are. The biome builder, which creates one TestBiome and keeps it, is unaffected. What does change is generated output: chunks that used to be skipped now take random draws and may gain trees or gatherables, so the same seed can give a different result there. Whether those draws also influence later stages depends on how the random is shared, which still has to be checked. The comments at the two calls and the summary speak of sampled heights, so I reword them to match.

A test should pin the knoll and the hollow above, each with corners that fail on their own. It should also cover a chunk where only the column at (X+8, Z+8) qualifies, to hold the inclusive edge, and a flat area at height 17 with key.Y = 16 and bottom offset 2, which must still be rejected because 16 <= 15 is false. A chunk with no map data at all should keep returning false.

@@ -661,8 +661,8 @@
 		/// </summary>
 		protected override void GenerateTrees(ChunkKey key, ChunkFacade facade, DeterministicRandom random, NoiseSource noiseSource, WorldGenConfiguration configuration, DayView dayView)
 		{
-			// bottomOffset 2 requires the sampled surface to be at least two cells above the chunk
-			// bottom.
+			// bottomOffset 2 requires the surface of some column to be at least two cells above the
+			// chunk bottom.
 			if (!ChunkIntersectsHeightmap(key, configuration, 2))
 			{
 				return; //No point generating trees below ground
@@ -846,8 +846,8 @@
 				return;
 			}
 
-			// topOffset 32 admits chunks whose bottom is up to 32 cells above a sampled surface
-			// height.
+			// topOffset 32 admits chunks whose bottom is up to 32 cells above the surface of any
+			// column in the chunk or on its far edges.
 			if (!ChunkIntersectsHeightmap(key, configuration, bottomOffset: 0, topOffset: 32))
 			{
 				return;
@@ -949,8 +949,9 @@
 		}
 
 		/// <summary>
-		/// Samples the surface height at columns (X,Z), (X+8,Z), (X,Z+8) and (X+8,Z+8) and returns
-		/// true if any passes. Example with bottomOffset 2: key.Y=16 and height 20 pass (16&lt;=18,
+		/// Tests the surface height of every column from (X,Z) to (X+8,Z+8), both included, and
+		/// returns true if any passes. Columns without map data are passed over.
+		/// Example with bottomOffset 2: key.Y=16 and height 20 pass (16&lt;=18,
 		/// 24&gt;=20), but height 17 fails (16&lt;=15 is false).
 		/// </summary>
 		private static bool ChunkIntersectsHeightmap(ChunkKey key, WorldGenConfiguration configuration, int bottomOffset = 0, int topOffset = 0)
@@ -961,39 +962,22 @@
 				return false;
 			}
 
-			if (configuration.TryGetMapData(key.X, key.Z, out var mapData))
-			{
-				var height = mapData.Height;
-				if (((key.Y - topOffset) <= (height - bottomOffset)) && ((key.Y + 8) >= height))
-				{
-					return true;
-				}
-			}
-
-			if (configuration.TryGetMapData(key.X + 8, key.Z, out mapData))
-			{
-				var height = mapData.Height;
-				if (((key.Y - topOffset) <= (height - bottomOffset)) && ((key.Y + 8) >= height))
-				{
-					return true;
-				}
-			}
-
-			if (configuration.TryGetMapData(key.X, key.Z + 8, out mapData))
-			{
-				var height = mapData.Height;
-				if (((key.Y - topOffset) <= (height - bottomOffset)) && ((key.Y + 8) >= height))
-				{
-					return true;
-				}
-			}
-
-			if (configuration.TryGetMapData(key.X + 8, key.Z + 8, out mapData))
-			{
-				var height = mapData.Height;
-				if (((key.Y - topOffset) <= (height - bottomOffset)) && ((key.Y + 8) >= height))
-				{
-					return true;
+			// The surface can rise or dip between the corners, so every column is tested. X+8 and
+			// Z+8 belong to the next chunks, but the last cells of this chunk border them.
+			for (var z = key.Z; z <= (key.Z + 8); z++)
+			{
+				for (var x = key.X; x <= (key.X + 8); x++)
+				{
+					if (!configuration.TryGetMapData(x, z, out var mapData))
+					{
+						continue;
+					}
+
+					var height = mapData.Height;
+					if (((key.Y - topOffset) <= (height - bottomOffset)) && ((key.Y + 8) >= height))
+					{
+						return true;
+					}
 				}
 			}
 
